When the TCP endpoint accepts the connection but closes it without sending a line back, both GetResult overloads still return HasResponse with an empty result. With HasResponse enabled, an empty text is treated as a valid answer, and the missing answer is never recorded as an error. A missing reply should count as a failed exchange, handled and recorded like a connection failure.

Both overloads follow the same pattern after the request is sent. They set result to an empty string, wrap the stream in a StreamReader and append re.ReadLine() to result. The first overload even has a comment saying that a null from a closed stream concatenates as an empty string. ReadLine returns null only when the stream has ended with nothing left to read. So the endpoint took the request, closed the socket and answered nothing. The code still reaches the final return HasResponse. When the action is configured with HasResponse true, the caller is told that an empty string is a usable reply. A timeout behaves differently: ReadLine throws, the catch block runs, the failure is logged and the method returns false. That makes the closed-without-reply case the one silent gap.

I see two ways to close it. The first is to check for null and return false right away in each overload. That would skip each overload's own error recording: the event log entry in the array overload, and the ErrorList insert in the string overload. It would also leave the client open unless I duplicate the Close call. The cleaner route is to throw an IOException from inside the try when ReadLine gives null. System.IO is already imported, and each overload's existing catch already closes the client, records ex.Message in its own way, sets result to "" and returns false. The header promise of false with an empty result on any I/O failure then covers this case without any new handling code. I keep the read in a local variable and assign result only when the line is non-null.

Take an example where HasResponse is true and the endpoint accepts "PhoneNumber=123&message=hi" and then closes. Today the caller gets true and "". After the change it gets false and "", and the array overload writes "Error in Forward2TCP: The endpoint closed the connection without sending a reply." to the event log. The string overload stores the same message text in the Error column. Now take an endpoint that replies "OK" and closes. ReadLine returns "OK", not null, so the caller still gets HasResponse and "OK". The change does not affect that case.

Some cases must stay as they are. An endpoint that deliberately sends an empty line gets "" from ReadLine, not null, so it still counts as a reply. A reply that ends without a trailing newline before the close is still returned as text. The usage-hint path for a count mismatch never touches the socket, so it is unaffected. The comment in the first overload about null concatenating as empty becomes false and has to be rewritten to describe the new handling.

A test should start a local listener that accepts a connection, reads the request line and closes. It should call the array overload with HasResponse set to true and assert false plus an empty result. A second listener that answers "OK" should still produce HasResponse and "OK". The string overload's failure path writes to the usage database, so testing it probably needs that database to be available.

@@ -117,9 +117,14 @@
 
                 result = "";
                 StreamReader re = new StreamReader(client.GetStream());
-                // Only the first line of the reply is kept, and a null from a stream the endpoint
-                // has closed concatenates as an empty string.
-                result = result + re.ReadLine();
+                // Only the first line of the reply is kept. A null means the endpoint closed the
+                // stream without answering; that is treated like any other I/O failure, so the
+                // catch below logs it and the method returns false with an empty result instead
+                // of reporting an empty reply as usable.
+                string line = re.ReadLine();
+                if (line == null)
+                    throw new IOException("The endpoint closed the connection without sending a reply.");
+                result = line;
 
                 client.Close();
             }
@@ -155,7 +160,11 @@
 
                 result = "";
                 StreamReader re = new StreamReader(client.GetStream());
-                result = result + re.ReadLine();
+                // A closed stream without a reply is a failure, recorded by the catch below.
+                string line = re.ReadLine();
+                if (line == null)
+                    throw new IOException("The endpoint closed the connection without sending a reply.");
+                result = line;
 
                 client.Close();
             }
